The stepped slider only works one way. Its value binding is two-way, but when the view model pushes a value in, for example to restore a saved distance, the slider does not move. The markers keep their colours and the shown step no longer matches the bound value. A value that arrives before the first layout is lost, and every later layout pass sends the slider back to the starting step, dropping the user's choice. The control should follow values set from outside and snap values not in its table to the nearest step. It should keep the chosen step across layouts, and reset should still work.

Today the control works in one direction only. The slider's position is an index into `_customValues`. `Slider_ValueChanged` rounds the position and snaps the slider to it. When the mapped value differs from `CustomValue`, it writes `CustomValue` and recolours the markers. `CustomValueProperty` is declared with `BindingMode.TwoWay`, and nothing stops a binding from writing the property from the source side, because bindings go through `SetValue` and do not use the private CLR setter. The property has no change callback, though. Its `BindableProperty.Create` call passes null for validation, propertyChanged, propertyChanging and coerceValue. So when a view model pushes a value in, the property takes it and nothing else happens. The slider stays where it was, the markers keep their colours, and the control's two halves disagree.

A concrete case: the view model sets the bound distance to 20 after the page has laid out, with the slider on index 3. `CustomValue` becomes 20, the slider still sits on the step labelled 5, and markers 0 to 2 stay full while 3 to 7 stay faded. A value that is not in the table, say 7, fares worse. The property now holds a number the slider can never show, and the binding source keeps it as if it were valid.

Values that arrive before layout have a second problem. `Slider_OnLayoutCompleted` sets `slider.Value = INITIAL_SLIDER_VALUE` without condition and calls `UpdateMarkersColor(INITIAL_SLIDER_VALUE)`. Whatever the binding delivered earlier is overwritten by the starting step, and 5 probably flows back into the view model. The same handler probably runs again whenever the slider is laid out anew, for instance after a size change. Each time, it forces the slider back to index 3, so a user who picked 50 silently returns to 5.

I want three outcomes. First, a `CustomValue` set from outside moves the slider to the step whose value is nearest and then settles the property on that step's value, so the source learns the real value. Second, a value set before the first layout is remembered and applied by the layout handler instead of the starting index. Third, later layout passes rebuild the markers but keep the current step.

The obvious alternative would be to make the setter public and let callers set the index. That changes the public shape of the control and pushes index knowledge onto callers, which the table is meant to hide. Another alternative would be a coerceValue callback that snaps the number. Coercion cannot move the slider, though, and it does not handle the before-layout case where the slider must not be touched yet. A propertyChanged callback on the existing property keeps the name and the binding mode, and what callers pass today still compiles. The only difference callers see is that the control now reacts.

The core difficulty is telling the control's own writes to `CustomValue` apart from writes that come from outside. `Slider_ValueChanged` writes the property, and the new callback must not answer that write by moving the slider again. I will guard the control's writes with a `_isSyncingCustomValue` flag. Writes happen in nested calls: setting `slider.Value` from inside the new move helper raises `ValueChanged`, which writes `CustomValue` itself. So each guarded section saves the previous flag value and restores it in a finally block, instead of clearing it outright. Otherwise the inner handler would clear the flag while the outer helper is still writing.

I will gather the move into one helper, `MoveToIndex`. Inside the guard, it sets `slider.Value` to the index and sets `CustomValue` to `_customValues[index]`, then recolours the markers. Writing `CustomValue` explicitly matters. If the slider already sits on the target index, `ValueChanged` does not fire, and without the explicit write a pushed 7 would stay 7 even though the slider shows 5. Calling it from inside the property's own change callback is fine, because the nested change event is ignored under the flag. When the value already equals the table value, `SetValue` does not raise a change at all.

To map an outside value to a step, I walk `_customValues` and keep the index with the smallest absolute difference. A strict less-than comparison means ties go to the lower index. The difference is computed in `long`, because `Math.Abs` of `int.MinValue` throws `OverflowException`, and a bound int can be anything. Examples: 7 is 2 away from 5 and 3 away from 10, so it lands on index 3 and the property becomes 5. 15 is 5 away from both 10 and 20, so the tie gives index 4 and value 10. 1000 lands on 500 at index 9, and -3 lands on 0 at index 0. Values that are already in the table, such as 20, map to their own index exactly, here 5.

Before the first layout, the markers array holds nulls. `UpdateMarkersColor` would throw on them, which is why `ResetSlider` already refuses to move the slider until `IsInitialized`. The new callback follows the same rule. When not initialized, it stores the index in a nullable `_pendingIndex` and returns. The layout handler then picks its target in this order: a pending index if there is one, otherwise the current slider position rounded with `RoundValueToNearestCustomValuesIndex` when markers already existed before this pass, otherwise `INITIAL_SLIDER_VALUE`. It must check `IsInitialized` before `InitializeChildren` refills the array, or every pass would look like a re-layout. It clears the pending index and calls `MoveToIndex`.

Reset needs a matching adjustment. After layout, `ResetSlider` now goes through `MoveToIndex(INITIAL_SLIDER_VALUE)`, so `CustomValue` is written to 5 even when the slider is already at 3. Before layout, it clears any pending index, so the first layout lands on the starting step as a reset asks. I will update its comment, and the file header comment, which today says only that layout moves to the starting index.

`Slider_ValueChanged` keeps its logic: the rounding, the snap that raises a second, harmless pass, and the compare before writing. Only the write of `CustomValue` gains the guard. A user drag still publishes the table value and recolours the markers exactly as before. One visible difference on first layout: previously, if the slider happened to start at 3 already, no `ValueChanged` fired and `CustomValue` kept its default 0. Now the layout writes 5 explicitly. I consider that a correction, since index 3 is documented to map to 5.

One edge remains by design. If the binding source holds 0 before layout, `SetValue` sees no change from the default and raises no callback. The first layout then moves to the starting step and publishes 5, as today. Callers who want 0 shown can push it after layout, when it is a real change from 5.

Tests should pin down these cases. A value pushed after layout moves the slider: 20 gives slider value 5 and markers 0 to 4 full. Off-table values snap and are written back: 7 gives 5, 15 gives 10, 1000 gives 500. A value pushed before layout survives the first layout. A second layout pass keeps a user-chosen step instead of returning to index 3. Reset after any of these brings `CustomValue` back to 5. A drag still publishes exactly one change per step.

@@ -2,9 +2,11 @@
  * Turns a slider into a stepped picker: the slider's position is read as an index into a fixed
  * table of values, and the value at that index is published through CustomValue. After the slider
  * reports its tick positions from layout, the control draws a marker and a label at each position
- * and moves to the starting index. Each value change snaps the slider to the nearest whole index,
- * maps it to its value and recolours the markers. ResetValue sends the slider back to the starting
- * index.
+ * and moves to the starting index, or keeps the step already chosen when layout runs again. Each
+ * value change snaps the slider to the nearest whole index, maps it to its value and recolours the
+ * markers. A CustomValue set from outside, for example by a binding source, moves the slider to the
+ * step whose value is nearest; before the first layout that step is remembered and applied by the
+ * layout. ResetValue sends the slider back to the starting index.
  */
 using System;
 using garbeRex.Patient.Controls;
@@ -18,15 +20,43 @@
     {
         /// <summary>
         /// Holds the mapped value, not the slider position; TwoWay lets bindings receive it even
-        /// though the setter is private.
+        /// though the setter is private. A value pushed in by a binding moves the slider to the step
+        /// with the nearest value and is then replaced by that step's value.
         /// </summary>
         public static readonly BindableProperty CustomValueProperty = BindableProperty.Create(nameof(CustomValue),
-            typeof(int), typeof(SteppedSlider), default(int), BindingMode.TwoWay, null, null, null, null);
+            typeof(int), typeof(SteppedSlider), default(int), BindingMode.TwoWay, null, CustomValuePropertyChanged, null, null);
 
         public int CustomValue
         {
             get => (int)GetValue(CustomValueProperty);
             private set => SetValue(CustomValueProperty, value);
+        }
+
+        private static void CustomValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SteppedSlider).OnCustomValueChanged((int)newValue);
+        }
+
+        /// <summary>
+        /// Follows a CustomValue written from outside; the control's own writes are skipped.
+        /// </summary>
+        private void OnCustomValueChanged(int value)
+        {
+            if (_isSyncingCustomValue)
+            {
+                return;
+            }
+
+            int index = FindNearestCustomValuesIndex(value);
+
+            // Without markers the slider must not move yet; the layout handler applies this step.
+            if (!IsInitialized)
+            {
+                _pendingIndex = index;
+                return;
+            }
+
+            MoveToIndex(index);
         }
 
         public static readonly BindableProperty ResetValueProperty = BindableProperty.Create(nameof(ResetValue),
@@ -53,11 +83,15 @@
 
         private void ResetSlider()
         {
-            // Before the first layout no markers exist, so a reset is skipped; the layout handler
-            // moves to the same starting index anyway.
+            // Before the first layout no markers exist, so the slider is not moved; dropping any
+            // step chosen earlier lets the layout handler move to the starting index instead.
             if (IsInitialized)
             {
-                slider.Value = INITIAL_SLIDER_VALUE;
+                MoveToIndex(INITIAL_SLIDER_VALUE);
+            }
+            else
+            {
+                _pendingIndex = null;
             }
         }
 
@@ -67,6 +101,15 @@
         /// </summary>
         private int[] _customValues = { 0, 1, 2, 5, 10, 20, 50, 100, 200, 500 };
         private BoxView[] _tickMarkers = new BoxView[8];
+        /// <summary>
+        /// Step chosen through CustomValue before the first layout; applied by the layout handler.
+        /// </summary>
+        private int? _pendingIndex;
+        /// <summary>
+        /// True while the control itself writes CustomValue, so those writes are not taken as
+        /// values from outside.
+        /// </summary>
+        private bool _isSyncingCustomValue;
 
         public SteppedSlider()
         {
@@ -87,9 +130,46 @@
 
         void Slider_OnLayoutCompleted(object sender, int[] positionsX)
         {
+            // Checked before the markers are rebuilt: a later layout pass keeps the current step
+            // instead of jumping back to the starting index.
+            int targetIndex;
+            if (_pendingIndex.HasValue)
+            {
+                targetIndex = _pendingIndex.Value;
+            }
+            else if (IsInitialized)
+            {
+                targetIndex = RoundValueToNearestCustomValuesIndex(slider.Value);
+            }
+            else
+            {
+                targetIndex = INITIAL_SLIDER_VALUE;
+            }
+            _pendingIndex = null;
+
             InitializeChildren(positionsX);
-            slider.Value = INITIAL_SLIDER_VALUE;
-            UpdateMarkersColor(INITIAL_SLIDER_VALUE);
+            MoveToIndex(targetIndex);
+        }
+
+        /// <summary>
+        /// Puts the slider on the index, publishes that index's value even when the slider did not
+        /// move, and recolours the markers.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            bool wasSyncing = _isSyncingCustomValue;
+            _isSyncingCustomValue = true;
+            try
+            {
+                slider.Value = index;
+                CustomValue = _customValues[index];
+            }
+            finally
+            {
+                _isSyncingCustomValue = wasSyncing;
+            }
+
+            UpdateMarkersColor(index);
         }
 
         private void InitializeChildren(int[] positionsX)
@@ -150,7 +230,16 @@
 
             if (CustomValue != _customValues[newValueIndex])
             {
-                CustomValue = _customValues[newValueIndex];
+                bool wasSyncing = _isSyncingCustomValue;
+                _isSyncingCustomValue = true;
+                try
+                {
+                    CustomValue = _customValues[newValueIndex];
+                }
+                finally
+                {
+                    _isSyncingCustomValue = wasSyncing;
+                }
                 UpdateMarkersColor(newValueIndex);
             }
         }
@@ -163,6 +252,27 @@
         }
 
         /// <summary>
+        /// Index of the table value closest to the given value; ties go to the lower index, so 15
+        /// gives index 4 (value 10), and values beyond either end give the first or last index.
+        /// </summary>
+        private int FindNearestCustomValuesIndex(int value)
+        {
+            int nearestIndex = 0;
+            // Computed in long so that Math.Abs cannot overflow for extreme ints.
+            long nearestDistance = Math.Abs((long)value - _customValues[0]);
+            for (int i = 1; i < _customValues.Length; i++)
+            {
+                long distance = Math.Abs((long)value - _customValues[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Markers before the index are drawn in full colour and the rest faded; for index 3,
         /// markers 0 to 2 are full and markers 3 to 7 are faded.
         /// </summary>
